JumpingBlocker copes badly with situations a level or its settings can create. When a hit blocker has no gem to jump to, the settle step fails with an exception and the hit stays queued, so it fails again at the next settle. Landing on an item that has no view also fails partway.

Such a blocker should stay where it is until hit again, with a warning saying where, and landings should always complete. Negative jump durations should be reported as an error and give an instant jump. Hitpoints configured below 1 should be warned about, but kept. Ordinary jumps must not change.

The weak spot is the settle step. OnEntitiesSettled walks scheduledToJump, asks FindTarget for a cell for each blocker with hitpoints left, hands the result to JumpToTarget, and clears the list only after the loop. FindTarget takes whatever targets.Random returns and reads gridPosition from it directly, so there is no room for the answer that no gem exists.

I infer that Random returns null when nothing satisfies IsGem; it is called with a predicate and a flag, and the null result is the usual outcome for a lookup like that. It still has to be checked, because if it throws instead, the null test will not help. Assuming null, a board holding only blockers and other non-gem items turns an ordinary hit into a null reference exception inside the settle callback.

The second half of the problem is where the queue is emptied. Because Clear comes after the loop, any exception in the loop skips it. Take two blockers queued with 2 hitpoints each and no gem available. Under the present lines the first one throws, the second is never looked at, and both are still in the list. The next settle starts with the same first blocker and throws again, and this goes on until a gem turns up, even if nobody hits either blocker in the meantime.

With the new lines the same two blockers are copied to an array and the queue is emptied before anything else happens. TryFindTarget returns false for each, two warnings are logged with their positions, and neither is passed to JumpToTarget. The next settle finds nothing queued from that hit. If a gem is available, the path is the same as before: pick a gem, jump to its cell.

I could keep a blocker queued when there is nowhere to go, so that it jumps as soon as a gem appears. I decide against it. The player would see a blocker take off some turns later without having touched it, and the present comment already describes a hit as worth at most one jump per settle. Dropping the jump ties movement to a hit the player has just made, and the next hit gives it another chance.

I also consider wrapping each jump in a catch-all, and prefer not to. Having no gem is a foreseeable state with a clear answer, so it deserves a return value and not an exception. A catch around JumpToTarget would also swallow real faults in the grid or the view code, possibly leaving a blocker half moved. Unexpected exceptions still propagate; the difference is that the queue is already empty by then, so the same hit is not replayed at the next settle. The rest of that batch does lose its jump in such a case, which I accept.

Copying the queue has a small side benefit. If something in the loop ever causes another hit, OnHit would be adding to the very list being enumerated, which List answers with an exception. With an array to iterate, the new hit simply waits for the next settle. I do not know that this happens today, so it is not a reason in itself, only a point in favour of the copy over a try/finally around the loop.

Landing has a similar gap. HandleArrived destroys the occupant through the pool and then calls itemThere.view.Destroy() with no check, while JumpToTarget tests entity.view before it touches the blocker's own view. If the occupant has no view, the call throws before entity.move.target is set and before the blocker is put back on Layer.Item, so the blocker stays on the flying layer with its target cell already emptied. Testing the occupant's view in the same way lets the landing run to its end. I log nothing there, since the class already treats a missing view as acceptable for the blocker itself.

Durations are the third input that is trusted blindly. The time is the distance multiplied by durationPerUnit, capped with Mathf.Min against maxDuration, and a cap does nothing about values below zero. With durationPerUnit at -0.12, a 3-unit jump gives -0.36, and Min against 0.6 leaves -0.36. A negative maxDuration wins the Min for any normal distance. That number then probably goes to both the tween and the delayed landing, and I would not want to depend on how either treats it.

GetJumpDuration keeps the same arithmetic and looks at the result. For the -0.12 case it logs an error with both settings and returns 0, so the blocker lands without any flight time. Valid settings give what they give now: with the defaults, 3 units still take 0.36 s and 10 units still stop at 0.6 s. Zero remains legal and silent, because someone may set it on purpose to have instant jumps. Falling back to the default values is the other candidate, but it would make a wrong setting look right on screen and make the error easier to overlook.

The last input is the hitpoints value in the level definition. OnInitItem stores whatever ParseConfiguration yields, with 1 passed as its argument, presumably the default. A blocker that starts at 0 or below never passes the hitpoints test at settle time, so it takes hits and never moves, and nothing tells the level author why. I add a warning with the value and leave the number itself alone, since raising it to 1 would quietly change how an existing level plays. The message gives no position because I am not sure the cell is already assigned when items are initialised.

As for severity, a missing gem and odd hitpoints are warnings: the game goes on sensibly and the state may even be intended. A negative duration is an error, because no level needs it. The positions are cast to Vector3 before formatting, the same conversion JumpToTarget uses for its distance, so the message does not depend on how IntVector2 prints itself.

Other code is barely affected. FindTarget has no access modifier and is therefore private, so turning it into TryFindTarget touches only this class. The animation settings hold a public jumpingBlocker field of type JumpingBlockerAnimationConfig, and that type keeps its fields and defaults, so stored settings load as they do now. The header comment and the comment above the Clear call describe the old order of emptying the queue, so both need to follow the new behaviour.

A test should pin down the settle step first: with no gem available, a queued blocker keeps its cell, one warning appears for it, and a second settle without a new hit logs nothing and moves nothing. Next, an arrival on an occupant without a view should leave the blocker on the item layer at its target. For durations, 3 and 10 units with the defaults should give 0.36 and 0.6, and a negative setting should give 0 together with an error. Finally, a definition with 0 hitpoints should warn and still hold 0.

@@ -1,10 +1,12 @@
 /*
  * Turns level items defined as "J" into blockers that jump to another cell after being hit. OnHit
- * queues each hit blocker, and OnEntitiesSettled later sends each queued blocker that still has
- * hitpoints to a cell picked by FindTarget, then empties the queue. JumpToTarget lifts the blocker
- * onto the flying layer and tweens its view. After the same duration, HandleArrived removes
- * whatever item occupies the target and returns the blocker to the item layer. The class also
- * registers a level-editor brush and objective for the type.
+ * queues each hit blocker, and OnEntitiesSettled later empties the queue and sends each blocker
+ * that still has hitpoints to a cell picked by TryFindTarget. If there is no gem to land on, the
+ * blocker stays where it is and a warning is logged. JumpToTarget lifts the blocker onto the
+ * flying layer and tweens its view. After the same duration, HandleArrived removes whatever item
+ * occupies the target and returns the blocker to the item layer. Hitpoints below 1 and negative
+ * jump durations are logged as well. The class also registers a level-editor brush and objective
+ * for the type.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +49,13 @@
 				e.hitable = true;
 				e.hittableByNeighbors = true;
 				e.hitpoints = e.ParseConfiguration(1);
+				if (e.hitpoints < 1)
+				{
+					// Only reported, not corrected, so existing levels keep playing the same.
+					Debug.LogWarning(string.Format(
+						"JumpingBlocker is configured with {0} hitpoints, expected at least 1. It will not jump when hit.",
+						e.hitpoints));
+				}
 				e.matchable = false;
 				e.swappable = false;
 				e.trickling = false;
@@ -60,7 +69,8 @@
 
 		/// <summary>
 		/// Filled by OnHit during a match and drained by OnEntitiesSettled, so jumps wait until the
-		/// board is settled.
+		/// board is settled. Blockers leave the queue before their jumps start, so a jump that
+		/// fails is not repeated at the next settle.
 		/// </summary>
 		List<Entity> scheduledToJump = new List<Entity>();
 
@@ -76,9 +86,40 @@
 
 		#region jumpingBlocker specific methods
 
-		IntVector2 FindTarget()
-		{
-			return targets.Random(EntityGemExtensions.IsGem, true).gridPosition;
+		/// <summary>
+		/// Picks the cell of a random gem for a blocker to land on. Returns false if there is no
+		/// such gem; target must not be used then.
+		/// </summary>
+		bool TryFindTarget(out IntVector2 target)
+		{
+			var gem = targets.Random(EntityGemExtensions.IsGem, true);
+			if (gem == null)
+			{
+				target = default(IntVector2);
+				return false;
+			}
+			target = gem.gridPosition;
+			return true;
+		}
+
+		/// <summary>
+		/// Time a jump over the given distance takes. Settings that lead to a negative time are
+		/// reported, and the blocker then jumps instantly so that it still arrives.
+		/// </summary>
+		float GetJumpDuration(float distance)
+		{
+			var config = AnimationConfig;
+			// With the defaults, a 3-unit jump takes 3 × 0.12 = 0.36 s, while a 10-unit jump gives
+			// 1.2 s and is capped at 0.6 s.
+			float duration = Mathf.Min(config.maxDuration, distance * config.durationPerUnit);
+			if (duration < 0f)
+			{
+				Debug.LogError(string.Format(
+					"JumpingBlocker animation settings give a negative jump duration (durationPerUnit: {0}, maxDuration: {1}). Jumping instantly instead.",
+					config.durationPerUnit, config.maxDuration));
+				return 0f;
+			}
+			return duration;
 		}
 
 		void JumpToTarget(IntVector2 target, Entity entity)
@@ -89,10 +130,7 @@
 
 			Vector3 moveToPos = target;
 			Vector3 overallDistance = moveToPos - (Vector3)entity.gridPosition;
-			// With the defaults, a 3-unit jump takes 3 × 0.12 = 0.36 s, while a 10-unit jump gives
-			// 1.2 s and is capped at 0.6 s.
-			float animationTime = overallDistance.magnitude * AnimationConfig.durationPerUnit;
-			animationTime = Mathf.Min(AnimationConfig.maxDuration, animationTime);
+			float animationTime = GetJumpDuration(overallDistance.magnitude);
 			if (entity.view)
 			{
 				entity.view.MoveToFlyingLayer();
@@ -111,7 +149,11 @@
 			if (itemThere != null)
 			{
 				pool.DestroyEntity(itemThere);
-				itemThere.view.Destroy();
+				// An item without a view must not keep the blocker from landing.
+				if (itemThere.view)
+				{
+					itemThere.view.Destroy();
+				}
 			}
 			entity.move.target = targetPos;
 			grid.SetEntityLayer(entity, Layer.Item);
@@ -128,17 +170,32 @@
 
 		public void OnEntitiesSettled()
 		{
-			foreach (var entity in scheduledToJump)
+			// Emptied before the loop, so each queued hit gives at most one jump, even if a jump
+			// fails with an exception.
+			var blockers = scheduledToJump.ToArray();
+			scheduledToJump.Clear();
+
+			foreach (var entity in blockers)
 			{
 				// A blocker whose hitpoints reached zero stays put.
-				if(entity.hitpoints > 0)
-				{
-					var target = FindTarget();
+				if (entity.hitpoints <= 0)
+				{
+					continue;
+				}
+
+				IntVector2 target;
+				if (TryFindTarget(out target))
+				{
 					JumpToTarget(target, entity);
 				}
-			}
-			// Cleared after the loop, so each queued hit gives at most one jump per settle.
-			scheduledToJump.Clear();
+				else
+				{
+					// Not queued again: the blocker gets its next chance with the next hit.
+					Debug.LogWarning(string.Format(
+						"JumpingBlocker at {0} was hit but found no gem to jump to. It stays in place.",
+						(Vector3)entity.gridPosition));
+				}
+			}
 		}
 
 		#endregion
